In fast draws, the game-speed threshold (2) and the card that triggers the single fast-deal sound (hand 0, card 4) are hard-coded. Scene setup should be able to change both without subclassing this hand. The current defaults must stay as they are.

Today `playDealCardSound` plays the normal deal sound for every card of a deal. It does the same for every card of a draw while `GameStateManagerBehaviour.GetGameSpeed()` is below 2. At speed 2 or higher, a draw plays one `UltimateXAudioManagerBehaviour.PlayFastDealSound()`. That sound fires only when `HandIndex == 0` and `iCardIndex == 4`, and every other card is silent. Both numbers are literals in the condition. Nothing can tune when the collapsed sound starts or which card fires it, for example to sync the sound with an earlier card, without overriding the whole method.

I want two game-wide static fields on the class, `FastDrawSpeed` and `FastDrawSoundCardIndex`, with defaults of 2 and 4. Static suits this because the choice applies to every hand at once, and every `UltimateXHand` instance must agree on it. If each hand held its own value, hand 0 and the other hands could disagree about whether the draw is "fast". Then some hands would play per-card sounds while hand 0 plays the fast sound. A virtual property would need yet another subclass, which is exactly what the option is meant to avoid. The hand index stays fixed at 0. Hand 0 is the one hand that is always dealt, so making it configurable gains nothing.

Because the defaults equal the old literals, behaviour does not change unless someone assigns the fields. Take a draw at speed 3 for hand 0, card 4. Under both the present and the new lines it plays the fast-deal sound once, and card 2 is silent. Now set `FastDrawSpeed` to 4. The same draw at speed 3 fails the `< FastDrawSpeed` test, so every card plays `AudioManagerBehaviour.PlayDealCardSound()`. Set `FastDrawSoundCardIndex` to 0 instead. At speed 3, the fast sound then fires on hand 0's first card rather than its fifth.

There are two edge cases. First, an index outside the cards the hand actually deals means no sound at all during a fast draw. Second, a threshold of 0 or below makes every draw take the fast path. Both follow directly from the comparisons, and the field comments should mention them. The summary comment above the method names the literal values, so it needs rewording to refer to the fields. Tests should pin down three things: the defaults reproduce today's behaviour, raising the threshold restores per-card sounds, and moving the index shifts which card triggers the fast sound.

@@ -8,19 +8,31 @@
 public class UltimateXHand  :   Hand
 {
     /// <summary>
-    /// Deals, and draws at game speed below 2, play the normal sound for each card. A draw at speed
-    /// 2 or higher plays one fast-deal sound instead, triggered only by the fifth card (index 4) of
-    /// hand 0. Every other card of every hand is silent in that case.
+    /// Game speed at or above which a draw plays the single fast-deal sound instead of one sound
+    /// per card. Shared by all hands. A value of 0 or less makes every draw a fast draw.
+    /// </summary>
+    public static int FastDrawSpeed                 =   2;
+
+    /// <summary>
+    /// Card index of hand 0 that triggers the fast-deal sound in a fast draw. An index that is
+    /// never dealt leaves fast draws silent.
+    /// </summary>
+    public static int FastDrawSoundCardIndex        =   4;
+
+    /// <summary>
+    /// Deals, and draws at game speed below FastDrawSpeed, play the normal sound for each card. A
+    /// draw at FastDrawSpeed or higher plays one fast-deal sound instead, triggered only by card
+    /// FastDrawSoundCardIndex of hand 0. Every other card of every hand is silent in that case.
     /// </summary>
     protected override void playDealCardSound( int iCardIndex, bool bInstant, bool bDraw )
     {
-        if ( !bDraw || GameStateManagerBehaviour.GetGameSpeed() < 2 )
+        if ( !bDraw || GameStateManagerBehaviour.GetGameSpeed() < FastDrawSpeed )
         {
             AudioManagerBehaviour.PlayDealCardSound();
         }
         else
         {
-            if ( HandIndex == 0 && iCardIndex == 4 )
+            if ( HandIndex == 0 && iCardIndex == FastDrawSoundCardIndex )
             {
                 UltimateXAudioManagerBehaviour.PlayFastDealSound();
             }
